When a connection has no data source, its address is built from the server, the port and the database name, and that name is always sent as a service name. A database known only by its SID cannot be reached this way unless the caller writes the whole connect descriptor by hand as the data source. Let the caller say that the name is a SID, and let a connection addressed by server be created in one step. Existing connections must produce the same string as today, and data exchanged with a process lacking the new setting should still load.

The ConnectionString getter has two ways to fill the "Data Source" entry. If DataSource is neither null nor empty, it goes in as given. Otherwise the getter formats a connect descriptor from Server, Port and DbName, and the last part of that descriptor is fixed text: the name always sits behind SERVICE_NAME. Nothing in the properties around it lets a caller say that the name is something else.

That matters because Oracle accepts two different kinds of name in CONNECT_DATA. A service name goes under SERVICE_NAME, and an instance identifier goes under SID. They often look alike, but a listener looks them up separately, so a SID presented as a service name is normally refused when no service of that name is registered. Someone who enters a correct host, a correct port and a correct SID then gets a failed connection, and nothing in the connection details explains why.

There is a way round it today: put a complete descriptor into DataSource, since that value is passed through untouched. But then the caller has to reproduce the descriptor syntax that this getter already knows, and Server, Port and DbName stop having any effect. I would rather keep the syntax in one place and add the single missing fact, namely what kind of name DbName holds.

For that fact I choose a boolean, IsDbNameSid, over a second name property such as a separate SID. Two name properties would raise the question of which one wins when both are filled, and existing code that fills DbName would have to move its value. With a flag, DbName remains the one name and the flag only decides the keyword. A small enum would also read well, but there are exactly two cases here, and a plain bool brings no new type into whatever data is sent between processes. Its default, false, is the present behaviour.

The exchange between processes deserves some care. I know that the 64-bit Oracle class wraps a connection in a command info for the Load command, so a ConnectionInfo most probably travels serialized to a separate server process. If the two sides are ever out of step, an ordinary new field could make the receiver reject data that lacks it. I therefore keep the flag in an explicit backing field marked with OptionalField, which is why System.Runtime.Serialization has to be imported. When the field is absent, it stays false and the name is read as a service name, which is what the sender meant. In the other direction, a receiver without the field would build the service name form, so a SID connection only works once both sides know the flag. I cannot improve on that from here.

Take Server "dbhost", Port 1521, DbName "ORCL" and no data source. The present lines give the data source value (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=ORCL))). The new lines give precisely that again while IsDbNameSid is false. With the flag set to true, only the last part changes, to (CONNECT_DATA=(SID=ORCL)), and the rest of the descriptor is the same text. If DataSource is "PROD" instead, both the present and the new lines use "PROD", whatever the flag says, because the descriptor is never built. The property comment should state this, so nobody expects the flag to alter a data source that was given.

The formatting moves out of the conditional expression into a private method, BuildDescriptor. The getter then reads as a plain choice between the given data source and the built descriptor, and the choice of keyword has a place of its own instead of becoming a second conditional nested in the first. The format string takes the keyword as an argument, so the descriptor text exists only once and the two forms cannot drift apart. User and password handling in the getter stays as it is.

The only constructor with arguments takes a data source, a name, a user and a password. For an address by server, a caller has to start from the empty constructor, or pass a null data source to this one, and set the remaining properties, and can easily forget the one that says the name is a SID. I add a constructor that takes server, port, name, the flag, user and password. The flag has no default there, because a caller using this constructor should decide the question knowingly. It takes six arguments against four, so calls to the existing constructor still resolve as before. It leaves DataSource null, which is what sends the getter to the built descriptor.

I leave the other inputs alone. A Port that was never set still comes out as 0, and a missing name still gives an empty value after the keyword. Guessing a usual port or validating the name would change what current callers receive, and it is a separate question. The comment on ConnectionString does have to change, since it now speaks of a service name only.

Tests should pin the complete descriptor for the service name case, so that existing connections are shown to be unaffected, and then the SID case with the same host and port. A third should set both a data source and the flag and check that the data source comes through untouched. A fourth should build a connection through the new constructor and compare its string with one assembled property by property. A serialization round trip with the flag set is worth having too, because losing it on the way would silently bring back the wrong keyword.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Runtime.Serialization;
 
 namespace Alvovio.Diag.Framework.NativeApi.Cmd
 {
@@ -52,8 +53,36 @@
             public string Server { get; set; }
             public int Port { get; set; }
 
+            // Optional, so that data from a process without this field still deserializes; the
+            // database name is then a service name.
+            [OptionalField]
+            private bool _isDbNameSid;
+
+            /// <summary>
+            /// True when DbName is a system identifier (SID) rather than a service name. It has no
+            /// effect when a data source is given.
+            /// </summary>
+            public bool IsDbNameSid
+            {
+                get { return _isDbNameSid; }
+                set { _isDbNameSid = value; }
+            }
+
             public ConnectionInfo()
             {
+            }
+
+            /// <summary>
+            /// A connection addressed by server and port, without a data source.
+            /// </summary>
+            public ConnectionInfo(string server, int port, string dbName, bool isDbNameSid, string user, string password)
+            {
+                Server = server;
+                Port = port;
+                DbName = dbName;
+                IsDbNameSid = isDbNameSid;
+                User = user;
+                Password = password;
             }
 
             public ConnectionInfo(string dataSource, string dbName, string user, string password)
@@ -65,17 +94,26 @@
             }
 
             /// <summary>
+            /// Connect descriptor made of server, port and database name; the name goes under the
+            /// keyword for its kind, SID or service name.
+            /// </summary>
+            private string BuildDescriptor()
+            {
+                string nameKeyword = IsDbNameSid ? "SID" : "SERVICE_NAME";
+                return string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=({2}={3})))",
+                    Server, Port, nameKeyword, DbName);
+            }
+
+            /// <summary>
             /// A data source is used as given; without one the address is built from server, port
-            /// and database (service) name.
+            /// and database name, which is a service name unless IsDbNameSid is set.
             /// </summary>
             public string ConnectionString
             {
                 get
                 {
                     var builder = new DbConnectionStringBuilder();
-                    builder["Data Source"] = string.IsNullOrEmpty(DataSource)
-                        ? string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))", Server, Port, DbName)
-                        : DataSource;
+                    builder["Data Source"] = string.IsNullOrEmpty(DataSource) ? BuildDescriptor() : DataSource;
                     builder["User Id"] = User;
                     builder["Password"] = Password;
                     return builder.ConnectionString;
